A printed assessment paper often runs to several pages, yet nothing on a page says which paper it belongs to or where it falls in the order. Once sheets come loose or several papers share a printer, they are hard to put back together. Every paper we produce as a Word file, surveys and copies with answers included, should carry a centred footer on each page with the paper's title and "Page X of Y". If the title is blank, show just the page count. Documents built directly from a list of paragraphs should stay as they are, without a footer.

The Word file is written by hand here, as strings zipped into a package, so whatever the strings leave out the document does not have. At present the body closes straight after the last paragraph, with no section properties, and the content types name only the main document as an override. A footer in this format is a part of its own that a section has to point at. Neither the part nor the section exists, so no page can say what it belongs to.

The paper's title probably appears once, at the top of the first page, since ForPaper lays everything out as one flat list of paragraphs and hands it to Build. That is fine on a screen. On paper, the second sheet of one test looks much like the second sheet of another, and question numbers alone do not tell a reader whether the last sheet is missing. A total page count does.

I cannot solve this by adding more paragraphs to the list. The writer has no idea where a page ends, because that depends on fonts, margins and paper size in the program that opens the file. Only a real footer repeats on every page, and only a field evaluated by the word processor can give the right number. So the work belongs in the packaging step and not in the question layout.

Build is public and takes any sequence of DocxParagraph, so other code may use it for documents that are not papers. I don't want those to gain a footer they never asked for. I keep Build with its present signature and move its body into a private method, Package, which takes the title as a second argument. Build passes null, which means no footer, and ForPaper passes paper.Title. An optional parameter on Build would also work, but it widens the public surface for a need that only papers have today.

A footer touches four spots in the package, and they have to agree. The content types need an override for the footer part. The main document needs a relationships part of its own, which does not exist yet. The footer part itself has to be written. Finally the body needs a sectPr whose footerReference carries the same relationship id. If any of these is missing, the footer is lost or the reader complains about a damaged file, so I make all four depend on the same test, whether footerTitle is null.

The footerReference uses an id attribute from the relationships namespace, which the document root does not declare. Declaring it on the root would be the usual place, but then the XML of every plain document changes too, footer or not. I declare the prefix on the footerReference element instead. That is ordinary XML scoping, and it means that with null the strings for document.xml and the content types come out exactly as they do now.

The sectPr has to be the last child of the body, so it goes between the gathered paragraphs and the closing body tag. I use the default footer type and set nothing about first pages or odd and even pages, so one footer serves them all. I also leave out page size and margins. The current document states neither, and choosing one here would be a separate decision that could reflow papers people already print.

The footer text includes the title, and a title can hold characters that mean something in XML. The paragraph loop already gets this right with SecurityElement.Escape and xml:space set to preserve. Rather than write that a second time, I pull the run markup into a helper, Run, and let both the loop and the footer call it. The preserved spaces matter in the footer as well, because "Page " and " of " rely on their outer spaces to stay clear of the numbers.

That move must not alter body text. Take a bold paragraph with the text "A < B". The present lines give a w:p holding a w:r, then the bold run properties, then a w:t with "A &lt; B". Under the new lines the loop writes the w:p tags and Run returns the same run, with the properties still ahead of the text. The string is identical character for character. An empty text never reaches Run from the loop, because it still becomes an empty paragraph and moves on.

Now a paper titled "Fractions & Decimals". Today the package holds three parts and the title appears in no footer. With the new lines it holds five, and the footer has a run with "Fractions &amp; Decimals - ", then "Page ", a PAGE field, " of " and a NUMPAGES field. On the second of three pages that should read "Fractions & Decimals - Page 2 of 3". If the title is only spaces, the leading run is dropped and the line is "Page 2 of 3", with no stray dash in front.

For the numbers I use fldSimple, the short form of a field, and put a 1 inside each as the cached result. A word processor replaces it when it lays out the page. A tool that reads the raw XML without layout sees "Page 1 of 1", which is harmless. The longer form with separate begin and end markers brings nothing here. A centred paragraph also copes with a long title, which simply wraps, whereas a tabbed left and right layout would collide.

ForPaper keeps its signature, so the paper service that calls it with the paper and the withAnswers flag, and wraps the returned bytes in a success result, needs no change. What it does get is a different file: every paper now has the footer, whatever its kind and whichever way the flag is set. I add no switch, since a page number is as useful on a survey as on a test. A single-page paper reads "Page 1 of 1", which still tells the reader that nothing is missing.

Some comments go stale. The header says that ForPaper hands its list to Build and that three parts are zipped, and neither holds for a paper any more, so I rewrite it with both counts. The summary on ForPaper should mention the footer too. The remarks on run property order and on escaping move along with the code into Run, where they still describe the lines beneath them.

A test should open the bytes from ForPaper as a zip and check that the footer part exists, that the override names it, and that the id in the sectPr matches the one in the document's relationships. It should parse the footer as XML for a title with an ampersand, and check that a blank title leaves no dash. For Build it should pin down that there are still exactly three entries and no sectPr. How each word processor fills in the fields still has to be checked by opening a multi-page paper, because no reading of the XML can show that.

@@ -1,8 +1,10 @@
 /*
  * Turns an assessment paper into the bytes of a Word file. ForPaper lays the paper out as a list
- * of DocxParagraph entries, each a text with a bold flag, and hands the list to Build. Build wraps
- * each entry in paragraph XML and zips three parts into an in-memory package. Add writes each of
- * those parts. Nothing is shared between calls.
+ * of DocxParagraph entries, each a text with a bold flag, and hands the list to Package together
+ * with the title for the page footer. Build is the way in for any other list of paragraphs and
+ * gives no footer. Package wraps each entry in paragraph XML and zips the parts into an in-memory
+ * package: three for a plain document, five when there is a footer. Add writes each of those
+ * parts. Nothing is shared between calls.
  */
 using System.Text;
 using RalleTo.Application.Common;
@@ -15,7 +17,12 @@
     /// <summary>Minimal Word DOCX bytes: one paragraph per entry (empty
     /// lines preserved), Bold marked runs bold. Opens in Word, Google
     /// Docs and LibreOffice.</summary>
-    public static byte[] Build(IEnumerable<DocxParagraph> paragraphs)
+    public static byte[] Build(IEnumerable<DocxParagraph> paragraphs) => Package(paragraphs, null);
+
+    /// <summary>Zips the paragraphs into a Word package. With a footerTitle
+    /// every page carries a footer with that title and the page number;
+    /// with null the document has no footer.</summary>
+    private static byte[] Package(IEnumerable<DocxParagraph> paragraphs, string? footerTitle)
     {
         // All paragraph XML is gathered first, because document.xml is written to the archive as
         // one finished string.
@@ -25,16 +32,7 @@
             // An empty text becomes an empty paragraph, so blank lines keep their vertical space
             // instead of vanishing.
             if (p.Text.Length == 0) { body.Append("<w:p/>"); continue; }
-            body.Append("<w:p><w:r>");
-            // Run properties must come before the text element inside a run, so the bold marker is
-            // appended first.
-            if (p.Bold) body.Append("<w:rPr><w:b/></w:rPr>");
-            // xml:space="preserve" keeps leading, trailing and doubled spaces.
-            // SecurityElement.Escape turns <, >, &, " and ' into entities, so no text can break
-            // the XML.
-            body.Append("<w:t xml:space=\"preserve\">")
-                .Append(System.Security.SecurityElement.Escape(p.Text))
-                .Append("</w:t></w:r></w:p>");
+            body.Append("<w:p>").Append(Run(p.Text, p.Bold)).Append("</w:p>");
         }
         using var ms = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed. Disposing the archive
@@ -50,6 +48,9 @@
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                 "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                 "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
+                (footerTitle is not null
+                    ? "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>"
+                    : string.Empty) +
                 "</Types>");
             // The package relationship is how a reader finds word/document.xml as the document
             // body.
@@ -61,7 +62,19 @@
             Add(zip, "word/document.xml",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                 "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" +
-                body + "</w:body></w:document>");
+                body + (footerTitle is not null ? FooterSection : string.Empty) +
+                "</w:body></w:document>");
+            if (footerTitle is not null)
+            {
+                // The id here is the one FooterSection refers to. The target is relative to the
+                // word folder.
+                Add(zip, "word/_rels/document.xml.rels",
+                    "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
+                    "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                    "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer\" Target=\"footer1.xml\"/>" +
+                    "</Relationships>");
+                Add(zip, "word/footer1.xml", Footer(footerTitle));
+            }
         }
         // This runs after the archive block has closed, so the zip in the stream is complete.
         return ms.ToArray();
@@ -79,9 +92,52 @@
         w.Write(xml);
     }
 
+    /// <summary>
+    /// Section properties that put the footer on every page. They must be the last child of the
+    /// body. The r prefix is declared here, so a document without a footer does not carry it.
+    /// </summary>
+    private const string FooterSection =
+        "<w:sectPr><w:footerReference " +
+        "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" " +
+        "w:type=\"default\" r:id=\"rId1\"/></w:sectPr>";
+
+    /// <summary>
+    /// One run of text, bold when asked. Body and footer both use it, so both are escaped alike.
+    /// </summary>
+    private static string Run(string text, bool bold)
+    {
+        // Run properties must come before the text element inside a run, so the bold marker is
+        // placed first.
+        var properties = bold ? "<w:rPr><w:b/></w:rPr>" : string.Empty;
+        // xml:space="preserve" keeps leading, trailing and doubled spaces.
+        // SecurityElement.Escape turns <, >, &, " and ' into entities, so no text can break
+        // the XML.
+        return "<w:r>" + properties + "<w:t xml:space=\"preserve\">" +
+            System.Security.SecurityElement.Escape(text) + "</w:t></w:r>";
+    }
+
+    /// <summary>
+    /// A field the word processor fills in. The 1 is only the stored result until it does.
+    /// </summary>
+    private static string Field(string code) =>
+        "<w:fldSimple w:instr=\" " + code + " \">" + Run("1", false) + "</w:fldSimple>";
+
+    /// <summary>The footer part: one centred line with the title and
+    /// "Page X of Y". A blank title leaves just the page count.</summary>
+    private static string Footer(string title)
+    {
+        var lead = string.IsNullOrWhiteSpace(title) ? string.Empty : Run(title + " - ", false);
+        return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
+            "<w:ftr xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" +
+            "<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr>" + lead +
+            Run("Page ", false) + Field("PAGE") + Run(" of ", false) + Field("NUMPAGES") +
+            "</w:p></w:ftr>";
+    }
+
     /// <summary>The paper laid out as paragraphs. Survey papers show no
     /// marks; other papers show marks where they differ from 1 and, when
-    /// asked, the right answers.</summary>
+    /// asked, the right answers. Every page has a footer with the title
+    /// and the page number.</summary>
     public static byte[] ForPaper(AssessPaperDto paper, bool withAnswers)
     {
         // Whole marks print without decimals and others print with one decimal place, so 2 gives
@@ -164,6 +220,7 @@
             // Every question ends with a blank paragraph.
             paragraphs.Add(new(string.Empty, false));
         }
-        return Build(paragraphs);
+        // The title goes along for the footer, so a loose printed page can be traced to its paper.
+        return Package(paragraphs, paper.Title);
     }
 }
